Each exported page of an entity is labelled and linked before its contents are known. The item range ("Items 1 to 50") and the link to the next page file are worked out from the requested page size and the count read at the start. If the server returns fewer items than requested, or the collection changes during the export, the label names items the page does not hold. An empty page can also end up linking to a file that is never written. Page labels and next-page links should follow what each page actually contains.

Today the loop in ExportSkipPagedEntity does all the labelling up front. For each pass it builds pageFileNameBase. It then decides nextPageFileNameBase from `skip + pageSize < overallCount`. It works out pageMinItemNumber as `skip + 1` and pageMaxItemNumber as `skip + pageSize`, clamps both to overallCount, and formats pageDetails from them. Only then does it call ExportSinglePageFromSkipPagedChannelSpace. That helper fetches the page, stamps pageDetails and nextPageFileNameBase into the JObject, writes the JSON (and HTML when a converter and path are given), and only at the end counts Data.Results.

The file already knows the requested page size and the real number of items can differ. The loop deliberately advances skip by numberExportedOnThisPage rather than by pageSize, and a comment says so, so that a short page does not skip items. The labels ignore that same fact. They are computed from pageSize and written into the page before the count is known.

A concrete case: pageSize is 50, overallCount is 120, and the server hands back only 25 items per request. Today page 1 is labelled "Page 1 (Items 1 to 50)" and links to the _002 file. skip then becomes 25, so page 2 is labelled "Page 2 (Items 26 to 75)", although it holds items 26 to 50. Both the JSON and HTML files carry these wrong ranges, and the same pageDetails string goes into the progress log.

The count itself can drift too. It is read once by GetOverallCountByRetrievingSingleItemFromSkipPagedEntity before the loop starts. If items are deleted between that call and a page fetch, a page can come back empty while `skip < overallCount` still holds. That page is written with a range like "Items 46 to 60" and possibly a next-page link. Then the loop stops because the returned count is zero, so the linked file never appears.

The cause is the order of operations. The label and link are inputs to the write, but they depend on an output of the fetch. The fix is to split the single helper into its two real halves. One half fetches and parses a page. The other annotates and writes an already-parsed page. Between them the loop counts the results and derives the label and link from that count. I want the fetch as FetchSkipPagedEntityPage, returning the parsed JObject, and the write as WriteSkipPagedEntityPage. Counting goes into CountResultsOnPage, which uses the same SpaceWithItemIdsAndCount.ParseFromObject and Data.Results.Length as today.

Another option the code suggests is to keep the one helper and patch the JObject's "pageDetails" and "nextPageFileNameBase" after counting. That does not work: by then the JSON file is written and the HTML has been converted from it. Fetching twice, once to count and once to export, would double the requests and could still disagree. Splitting fetch from write is the only ordering that keeps one request per page and correct files.

The new label rules go into two small helpers, which keeps the loop readable. BuildPageDetails takes the page number, skip and number returned. When at least one item came back, the range is `skip + 1` to `skip + returned`. When none came back, the range is 0 to 0. That keeps the empty-entity page exactly as today: with skip 0 and overallCount 0, the old clamping also produced "Items 0 to 0". It also stops a drifted empty page from claiming items it lacks. I do not clamp the maximum to overallCount anymore. If the collection grew and a page returns more than the early count predicted, the label should say what the page really holds.

GetNextPageFileNameBase produces the "_NNN" name of the following page only when the page returned items and `skip + returned < overallCount`. The `returned > 0` guard matters because the loop stops on an empty page. A link from an empty page would always dangle. The comparison against overallCount stays, because the loop condition is still `skip < overallCount`. A link is only useful if the loop will actually run again, and after this page skip will equal `skip + returned`, so the two tests now agree exactly.

Checking the common case for unchanged output: overallCount 3, pageSize 50, the page returns 3. Old: "Page 1 (Items 1 to 3)", no link since 50 < 3 is false. New: "Page 1 (Items 1 to 3)", no link since 3 < 3 is false. For a full middle page, skip 0, pageSize 50, overallCount 120, 50 returned, both give "Items 1 to 50" and a link to _002. For the short-page example above, the new labels are "Items 1 to 25" and "Items 26 to 50", both with links, since 25 and 50 are each below 120. Callers that today get full pages see identical files. Only pages whose real contents differ from the assumption change, and that is the intended difference.

The "overallCount" property written into each page stays the early count, formatted with ToString as today. The loop condition, the zero-items stop, the stop after page 2 with its log notice, and the entity name suffix all stay as they are. The pageDetails log line is still added after a successful page. I also leave untouched how pageSize is obtained. Only the comment saying it feeds page labels becomes false, so it needs mending, as does the header comment that says the overall count drives the labels.

Failure handling needs care. The catch relies on numberExportedOnThisPage staying 0 so that skip does not advance and the statistics do not count a failed page. With counting moved before the write, a write failure could leave a nonzero local count. So I keep the returned count in its own local and assign it to numberExportedOnThisPage only after WriteSkipPagedEntityPage succeeds. The existing comment in the catch stays true. The error message still uses entityName and pageNumber, which are unaffected.

One ordering detail: the count used to be taken after AddEntityProperties had added top-level properties. It is now taken before. Those properties are about, exportTitle, expandedFields, pageDetails, nextPageFileNameBase and overallCount, and none touches Data, so ParseFromObject should give the same result length. That is probably so but worth confirming in a test. pageDetails and nextPageFileNameBase move inside the try block, since they now depend on the fetch. That is fine because the only later use of pageDetails is the log line, which is also in the try.

A test should use a fake API that returns fewer results than the page size. It should check that the JSON files carry "Items 1 to 25" and "Items 26 to 50" and the matching next-page names. Another case should return an empty page while the early count says items remain. It should check the page is labelled "Items 0 to 0" with a null nextPageFileNameBase. The existing roles and notifications exports should still produce the same files whenever pages come back full.

@@ -1,8 +1,10 @@
 /*
  * Exports one Ryver entity collection as a series of numbered page files, fetching each page by
  * skip and page size and writing it as JSON, plus HTML when a converter and HTML path are given. A
- * single-item request first reads the overall count, which drives the page loop, the page labels
- * and the link to the next page file. Each page's returned item count advances the skip, feeds the
+ * single-item request first reads the overall count, which drives the page loop and bounds the link
+ * to the next page file. Each page is fetched before it is labelled, so its item range and its
+ * next-page link follow the items it actually returned. Each page's returned item count advances the
+ * skip, feeds the
  * run statistics and ends the loop when zero. The loop also stops after the second page or on the
  * first failure, which is counted and logged.
  */
@@ -22,8 +24,8 @@
             var displayName = $"Entity '{entityName}'";
 
             long pageSize = 50;
-            // The page size comes from ExportLimits.ItemLimit() and is used both for requests and
-            // for page labels.
+            // The page size comes from ExportLimits.ItemLimit() and is used for requests; page
+            // labels follow the number of items each request actually returns.
             pageSize = ExportLimits.ItemLimit();    
     
             // The suffix is added after the file name base is built, so it appears in titles and
@@ -43,28 +45,21 @@
             while ((skip < overallCount || (skip == 0 && overallCount == 0) ) && !stop)
             {
                 string pageFileNameBase = entityFileNameBaseWithoutPageNumber + "_" + pageNumber.ToString("D3");
-                // A next-page link exists only if items remain past this page: with skip 0, page
-                // size 100 and 250 items, page 1 links to "Entity_X_002".
-                var nextPageFileNameBase = (skip + pageSize < overallCount) ? $"{entityFileNameBaseWithoutPageNumber}_{(pageNumber + 1).ToString("D3")}" : null;
-                var pageMinItemNumber = skip + 1;
-                // Clamping keeps an empty entity labelled "Items 0 to 0" instead of "Items 1 to
-                // 0".
-                if (pageMinItemNumber > overallCount)
-                {
-                    pageMinItemNumber = overallCount;
-                }
-                var pageMaxItemNumber = skip + pageSize;
-                // With skip 200, page size 100 and 250 items, the maximum 300 is cut to 250.
-                if (pageMaxItemNumber > overallCount)
-                {
-                    pageMaxItemNumber = overallCount;
-                }
-
-                var pageDetails = $"Page {pageNumber.ToString("D")} (Items {pageMinItemNumber} to {pageMaxItemNumber})";
                 var numberExportedOnThisPage = 0L;
                 try
                 {
-                    numberExportedOnThisPage = await ExportSinglePageFromSkipPagedChannelSpace(entityUrlPart, entityName, entityExpandFields, entityJsonExportPath, entityHtmlExportPath, templatedConverter, api, pageSize, skip, pageNumber, overallCount, pageFileNameBase, nextPageFileNameBase, pageDetails, producerNotice);
+                    // The page is fetched before it is labelled, so the item range and the
+                    // next-page link describe what the server returned, not the requested size.
+                    JObject entityPageObj = await FetchSkipPagedEntityPage(entityUrlPart, entityName, entityExpandFields, api, pageSize, skip, pageNumber);
+                    long numberReturnedOnThisPage = CountResultsOnPage(entityPageObj);
+
+                    var nextPageFileNameBase = GetNextPageFileNameBase(entityFileNameBaseWithoutPageNumber, pageNumber, skip, numberReturnedOnThisPage, overallCount);
+                    var pageDetails = BuildPageDetails(pageNumber, skip, numberReturnedOnThisPage);
+
+                    WriteSkipPagedEntityPage(entityPageObj, entityUrlPart, entityName, entityExpandFields, entityJsonExportPath, entityHtmlExportPath, templatedConverter, overallCount, pageFileNameBase, nextPageFileNameBase, pageDetails, producerNotice);
+
+                    // Assigned only once the page is written, so a failed write still counts as 0.
+                    numberExportedOnThisPage = numberReturnedOnThisPage;
                     numberExportedForThisSpace += numberExportedOnThisPage;
                     RunStatistics.CurrentInstance.Entities +=  numberExportedOnThisPage; 
 
@@ -101,16 +96,62 @@
         }
 
         /// <summary>
-        /// Fetches one page, annotates it, writes its files and returns how many results it held.
+        /// Fetches one page and parses it, without annotating or writing anything.
         /// </summary>
-        private static async Task<long> ExportSinglePageFromSkipPagedChannelSpace(string entityUrlPart, string entityName, string entityExpandFields, JsonExportPath entityJsonExportPath, HtmlExportPath entityHtmlExportPath,
-            JsonToHtmlTemplatedConverter templatedConverter,
-            RyverApi api, long pageSize, long skip, long pageNumber, long overallCount, string pageFileNameBase,
+        private static async Task<JObject> FetchSkipPagedEntityPage(string entityUrlPart, string entityName, string entityExpandFields,
+            RyverApi api, long pageSize, long skip, long pageNumber)
+        {
+            string entityPageJson = await api.GetEntityAsync(entityUrlPart, entityExpandFields, skip, pageSize);
+            return JsonWriterAndConverter.DeserializeFromJsonString(entityPageJson, string.Format("Unable to parse json for entity {0} ({1}) - Page {2}", entityName, entityUrlPart, pageNumber));
+        }
+
+        /// <summary>
+        /// Returns how many results a fetched page holds: the length of Data.Results.
+        /// </summary>
+        private static long CountResultsOnPage(JObject entityPageObj)
+        {
+            var pageItemIdsAndCount = SpaceWithItemIdsAndCount.ParseFromObject(entityPageObj);
+            return pageItemIdsAndCount.Data.Results.Length;
+        }
+
+        /// <summary>
+        /// Labels a page by the items it actually returned: with skip 25 and 25 items returned,
+        /// page 2 is "Items 26 to 50". A page with no items is labelled "Items 0 to 0".
+        /// </summary>
+        private static string BuildPageDetails(long pageNumber, long skip, long numberReturnedOnThisPage)
+        {
+            long pageMinItemNumber = 0;
+            long pageMaxItemNumber = 0;
+            if (numberReturnedOnThisPage > 0)
+            {
+                pageMinItemNumber = skip + 1;
+                pageMaxItemNumber = skip + numberReturnedOnThisPage;
+            }
+            return $"Page {pageNumber.ToString("D")} (Items {pageMinItemNumber} to {pageMaxItemNumber})";
+        }
+
+        /// <summary>
+        /// A next-page link exists only if this page returned items and items remain past them:
+        /// with skip 0, 100 items returned and 250 overall, page 1 links to "Entity_X_002". An
+        /// empty page ends the loop, so it never links onward.
+        /// </summary>
+        private static string GetNextPageFileNameBase(string entityFileNameBaseWithoutPageNumber, long pageNumber, long skip, long numberReturnedOnThisPage, long overallCount)
+        {
+            if (numberReturnedOnThisPage > 0 && skip + numberReturnedOnThisPage < overallCount)
+            {
+                return $"{entityFileNameBaseWithoutPageNumber}_{(pageNumber + 1).ToString("D3")}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Annotates an already fetched page and writes its JSON file, plus HTML when a converter
+        /// and HTML path are given.
+        /// </summary>
+        private static void WriteSkipPagedEntityPage(JObject entityPageObj, string entityUrlPart, string entityName, string entityExpandFields, JsonExportPath entityJsonExportPath, HtmlExportPath entityHtmlExportPath,
+            JsonToHtmlTemplatedConverter templatedConverter, long overallCount, string pageFileNameBase,
             string nextPageFileNameBase, string pageDetails, string producerNotice)
         {
-            string entityPageJson = await api.GetEntityAsync(entityUrlPart, entityExpandFields, skip, pageSize);
-            JObject entityPageObj = JsonWriterAndConverter.DeserializeFromJsonString(entityPageJson, string.Format("Unable to parse json for entity {0} ({1}) - Page {2}", entityName, entityUrlPart, pageNumber));
-
             // The properties are added before writing so both the JSON and HTML outputs carry
             // them.
             AddEntityProperties(entityPageObj, entityUrlPart, entityName, entityExpandFields, pageDetails, nextPageFileNameBase, overallCount.ToString(), producerNotice);
@@ -121,10 +162,6 @@
             {
                 JsonWriterAndConverter.ConvertJsonToHtml(entityPageObj, entityJsonExportPath, entityHtmlExportPath, pageFileNameBase, templatedConverter);
             }
-            // The count is the length of Data.Results from the written page object.
-            var pageItemIdsAndCount = SpaceWithItemIdsAndCount.ParseFromObject(entityPageObj);
-            long numberExportedOnThisPage = pageItemIdsAndCount.Data.Results.Length;
-            return numberExportedOnThisPage;
         }
 
         private static void AddEntityProperties(JObject entityObj, string entityUrlPart, string name, string entityExpandFields, string pageDetails, string nextPageFileNameBase, string overallCount, string producerNotice)
